The follower squad test builds each of its three followers with the same two lines: create a named object with a FollowerMovement, then set its position. The repetition hides which name and position each follower gets. Make each follower a single readable line.

Inside the Stage.Build lambda of the follower test, near, far and above are each made the same way. A new GameObject with a name gets AddComponent<FollowerMovement>(), and the next line writes transform.position. That makes six lines where only the name and the vector differ: "Near" at (0.5, 0, 0), "Far" at (5, 0, 0) and "Above" at (5, 5, 0). The positions are what the assertions below depend on. Near sits inside the radius of 1. Far starts at x = 5. Above is placed so it closes on far. Spread across alternating lines, those numbers are harder to scan than they need to be.

I'll add a private static helper at the end of the class that takes a name and a position and returns the positioned FollowerMovement. Each follower then becomes one line, for example near = FollowerAt("Near", new Vector3(0.5f, 0, 0)). I keep it as a class member rather than a local function in the lambda. Other scene tests could use it too, and it keeps the Build body flat. I thought about putting the manager and player setup in the helper as well, but those are made once each, and hiding them would make the scene harder to read.

Order matters here. The helper must create the objects in the same order as today: near, then far, then above. The squad probably registers followers in creation order, and "the one ahead" depends on it. Within each call the component is still added before the position is set, just as in the current two lines. So whatever runs when the component is added sees the same state as before. The helper is only called from inside the Build lambda, so the objects are still made during scene construction.

Nothing observable changes. For "Far" the current lines give a GameObject named Far at (5, 0, 0), and the helper gives the same object at the same position. The test's assertions and tolerances stay exactly as written: x of 0.5 for near, 1.3 to 1.5 for far, and 0.8 to 1 between above and far.

@@ -82,12 +82,9 @@
             var manager = new GameObject("Squad") { tag = "FManager" }.AddComponent<FollowerManager>();
             manager.FollowerRadius = 1f;
             manager.Followers = new List<FollowerMovement>();
-            near = new GameObject("Near").AddComponent<FollowerMovement>();
-            near.transform.position = new Vector3(0.5f, 0, 0);
-            far = new GameObject("Far").AddComponent<FollowerMovement>();
-            far.transform.position = new Vector3(5f, 0, 0);
-            above = new GameObject("Above").AddComponent<FollowerMovement>();
-            above.transform.position = new Vector3(5f, 5f, 0);
+            near = FollowerAt("Near", new Vector3(0.5f, 0, 0));
+            far = FollowerAt("Far", new Vector3(5f, 0, 0));
+            above = FollowerAt("Above", new Vector3(5f, 5f, 0));
         });
         // Paused, the squad holds still.
         Time.timeScale = 0f;
@@ -163,4 +160,14 @@
         // The two motor values are expected in Motors[0] unchanged.
         Assert.Equal((0.25f, 0.75f), Imports.Motors[0]);
     }
+
+    /// <summary>
+    /// Makes a follower with the given name and places it at the given position.
+    /// </summary>
+    private static FollowerMovement FollowerAt(string name, Vector3 position)
+    {
+        var follower = new GameObject(name).AddComponent<FollowerMovement>();
+        follower.transform.position = position;
+        return follower;
+    }
 }
